When the game window's size is not one of the available resolutions, the resolution slider shows the first entry, which may be far from what the player has. It should start on the available resolution nearest to the current size, so the menu gives a sensible starting point. Exact matches should behave as they do now.

GetCurrentResolutionIndex walks the available resolutions and returns an index only when both width and height equal the current Screen size. If nothing matches it returns 0, and LoadSliderValues puts that straight into the resolution slider. So any unlisted size, which a resizable window can easily produce, looks the same as a real match on the first entry. A player who submits without moving the slider would then probably get that first entry, however far it is from the window they had.

I want the search to rank entries instead of only accepting or rejecting them. The distance is the absolute width difference plus the absolute height difference, and the smallest one wins. I considered comparing pixel area, but two quite different shapes can share an area, so it could prefer a poor fit. Adding an extra label for the real size would also be honest, but the slider's maximum is the list count minus one and its positions map onto list entries, so an extra position would have no resolution behind it.

Take a list of 640 x 480, 1280 x 720 and 1920 x 1080. With a 1900 x 1000 window the present code returns 0 and the slider reads 640 x 480. The new distances are 1780, 900 and 100, so the result is 2 and the slider reads 1920 x 1080. With a 1280 x 720 window both versions return 1, because an exact match has distance 0 and nothing can beat it. The comparison is strict, so if the list repeats a size the first occurrence still wins, as it does today.

The strict comparison also settles ties: a 1600 x 900 window is 500 away from both larger entries, and the earlier one is chosen. An empty list still gives 0, since the index starts there. The comment beside the slider call promises 0 when nothing matches, so it has to change along with the method's summary. A test should pin down an exact match, a near miss, a tie and an empty list. Whatever puts the slider back after an abandoned choice probably uses the same method and would then land on the nearest entry too, which is what I want, but that still has to be checked.

@@ -207,7 +207,8 @@
                 resolution.rawStringMap[i] = availableResolutions[i].width.ToString() + " x " + availableResolutions[i].height.ToString();
             }
             resolution.SetMaxValue(availableResolutions.Count - 1);
-            // Uses the index of the current screen size, or 0 if no listed resolution matches.
+            // Uses the index of the current screen size, or of the closest listed resolution if
+            // none matches exactly.
             resolution.SetValue(GetCurrentResolutionIndex(), true);
         }
         quality.SetValue(Singleton<SettingsManager>.Instance.GameOptions.graphicsQuality, true);
@@ -231,24 +232,25 @@
     }
 
     /// <summary>
-    /// Linear search for the first entry whose width and height both equal the current Screen size.
-    /// If none matches, as with a window size not in the list, it returns 0, so the slider shows
-    /// the first entry.
+    /// Linear search for the entry closest to the current Screen size, measured as the width
+    /// difference plus the height difference. An exact match has distance 0 and always wins; on a
+    /// tie the earlier entry is kept, and an empty list gives 0.
     /// </summary>
     int GetCurrentResolutionIndex()
     {
         List<Resolution> availableResolutions = Singleton<SettingsManager>.Instance.GetAvailableResolutions();
+        int closestIndex = 0;
+        int closestDistance = int.MaxValue;
         for (int i = 0; i < availableResolutions.Count; i++)
         {
-            if (availableResolutions[i].width == Screen.width)
+            int distance = Mathf.Abs(availableResolutions[i].width - Screen.width) + Mathf.Abs(availableResolutions[i].height - Screen.height);
+            if (distance < closestDistance)
             {
-                if (availableResolutions[i].height == Screen.height)
-                {
-                    return i;
-                }
+                closestIndex = i;
+                closestDistance = distance;
             }
         }
-        return 0;
+        return closestIndex;
     }
 
     /// <summary>
